The folder settings (upload, download, log, A8 log, receipt and their Old_ counterparts) are handed to the program exactly as written in App.config. An entry such as %ProgramData%\Kiosk\Logs\ is used as a literal folder name. A relative entry such as Logs\ depends on whatever the current directory happens to be when the kiosk starts. Deployments should be able to write machine-independent folders with environment variables, and relative folders should land beside the application. An empty folder setting must still read as "", and reading a folder setting must still never throw.

Every property in Settings goes through Get, which returns the raw appSettings string or "" for a missing key. For the eight folder properties, from UploadPath to ReceiptFolderPath, that raw string is the whole story. Nothing expands %VAR% tokens, and nothing decides what a relative value is relative to. Callers take the value as is. For example, the log timer reads Settings.LogFolderPath and Settings.DownloadPath straight into local variables, and the A8 settlement code passes Settings.A8LogFolderPath into the logger. So a config written once for many machines has to spell out absolute drive paths. A relative value quietly follows the process's current directory, which for a kiosk launched from a shortcut, a scheduler or a service wrapper is often not the install folder.

What I want is a single resolution step that applies to folder settings only. URLs, keys, the version string and the MAC fallback must stay untouched, because expanding % or prefixing a directory onto Kinetics_URL or ApiKey would break them outright. That rules out changing Get itself, even though it is the obvious shared choke point. Instead I add a private GetPath beside GetBool and GetInt and switch just the eight path properties over to it. Their names and types stay the same, so every caller still compiles and reads a string.

GetPath first passes the Get result through Environment.ExpandEnvironmentVariables. That call throws only for null, and Get never returns null, so the "never throws" promise in the header comment holds. Unknown variables are left as literal %NAME% text, which matches today's behaviour for such a value. If the expanded value is empty or whitespace-only, I return it unchanged. An unset folder must still read as "" so that any caller testing for an empty setting keeps working, and I do not want "   " turning into the base directory with trailing spaces.

The next concern is exceptions from System.IO.Path. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException when the string contains characters from Path.GetInvalidPathChars, such as a stray quote or '<' left in the config. So before touching either, I check v.IndexOfAny(Path.GetInvalidPathChars()) and return the expanded string unchanged if it matches. Today such a value comes back as is and fails later, when the caller uses it. It should keep failing there, not inside a settings getter.

For a rooted value I return it as expanded. Rooted here covers "C:\Data\", UNC "\\host\share\", "\Logs" and drive-relative "C:Logs", since IsPathRooted treats all of them as rooted. Only a genuinely relative value is joined with Path.Combine onto AppDomain.CurrentDomain.BaseDirectory. I deliberately avoid Path.GetFullPath. It can throw for other reasons, such as a colon in the middle or an over-long path, and the file promises not to throw. Path.Combine also keeps a trailing backslash, which matters because callers probably append file names directly to these folders. The base directory is the right anchor because it is where the executable and App.config live, regardless of how the process was started.

Two examples show the difference. On a machine where ProgramData is C:\ProgramData, LogFolderPath set to "%ProgramData%\Kiosk\Logs\" now yields "C:\ProgramData\Kiosk\Logs\" instead of the literal string with percent signs. With the application installed in C:\Kiosk\, DownloadPath set to "Download\" now yields "C:\Kiosk\Download\". Today it yields "Download\", and that resolves against whatever the working directory is. An absolute value such as "D:\Upload\" and an empty or missing key come out exactly as before.

The Old_ variants go through GetPath as well. They are probably compared against or migrated alongside their current counterparts during housekeeping. Resolving one side and not the other would make two spellings of the same folder look different.

Beyond the helper and the eight properties, the header comment has to describe the new rule. Right now it lists only the fallbacks for text, flags and numbers. The new source also needs using System; for Environment and AppDomain, and using System.IO; for Path. The doc comment on UploadPath ("GetSettlementFile writes the downloaded settlement files into this folder") stays true and needs no change.

A test should pin down several cases. An empty key must return "". A whitespace-only value must come back unchanged. An absolute path must come back identical, trailing separator included. A relative path must equal Path.Combine of the base directory and the value. An environment variable set by the test must be expanded, while an undefined one stays literal. A value containing an invalid path character must come back unchanged without throwing. Non-path settings such as Kinetics_URL containing a % must also come back unchanged.

@@ -1,8 +1,12 @@
 /*
  * Reads appSettings from App.config afresh on each property access. None of these calls throws for
  * a missing or malformed key. Text settings fall back to "", flags to false and numbers to 0.
+ * Folder settings additionally expand %VARIABLE% references and resolve a relative folder against
+ * the application's base directory; an empty folder setting still reads as "".
  */
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace SoldaTro
 {
@@ -26,6 +30,19 @@
         /// value outside the int range.
         /// </summary>
         private static int GetInt(string key) { int.TryParse(Get(key), out int v); return v; }
+        /// <summary>
+        /// Folder setting: %VARIABLE% references are expanded (unknown ones stay as written), and a
+        /// relative result is joined to the application's base directory instead of following the
+        /// process's current directory. Rooted values, including UNC and drive-relative ones, are
+        /// returned as expanded. An empty or blank value, or one holding characters that are not
+        /// valid in a path, is returned after expansion only, so reading a folder never throws.
+        /// </summary>
+        private static string GetPath(string key)
+        {
+            string v = Environment.ExpandEnvironmentVariables(Get(key));
+            if (string.IsNullOrWhiteSpace(v) || v.IndexOfAny(Path.GetInvalidPathChars()) >= 0) return v;
+            return Path.IsPathRooted(v) ? v : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, v);
+        }
 
         public static string MasterSecretCode => Get("MasterSecretCode");
         public static string MasterSecretEnCode => Get("MasterSecretEnCode");
@@ -37,14 +54,14 @@
         /// <summary>
         /// GetSettlementFile writes the downloaded settlement files into this folder.
         /// </summary>
-        public static string UploadPath => Get("UploadPath");
-        public static string Old_UploadPath => Get("Old_UploadPath");
-        public static string DownloadPath => Get("DownloadPath");
-        public static string Old_DownloadPath => Get("Old_DownloadPath");
-        public static string LogFolderPath => Get("LogFolderPath");
-        public static string Old_LogFolderPath => Get("Old_LogFolderPath");
-        public static string A8LogFolderPath => Get("A8LogFolderPath");
-        public static string ReceiptFolderPath => Get("ReceiptFolderPath");
+        public static string UploadPath => GetPath("UploadPath");
+        public static string Old_UploadPath => GetPath("Old_UploadPath");
+        public static string DownloadPath => GetPath("DownloadPath");
+        public static string Old_DownloadPath => GetPath("Old_DownloadPath");
+        public static string LogFolderPath => GetPath("LogFolderPath");
+        public static string Old_LogFolderPath => GetPath("Old_LogFolderPath");
+        public static string A8LogFolderPath => GetPath("A8LogFolderPath");
+        public static string ReceiptFolderPath => GetPath("ReceiptFolderPath");
         public static string Life_URL => Get("Life_URL");
         public static string Swisn_URL => Get("Swisn_URL");
         /// <summary>
